The enemy difficulty values are a loose set of separate fields for easy, hard, hardcore and hardcore with a humvee. Any script that wants the value for the current level has to choose the right field itself. It also has to know two gaps in the set. Easy has a field only for the shoot count and the bullet speed, so every other easy factor is missing. The A* speed has no humvee variant.

The settings should remember which difficulty the level is played at and hand out the matching value for each enemy property. The gaps should be filled consistently, so all enemy scripts agree.

Today the settings class lists the enemy tuning as plain public fields grouped under one summary. That summary says easy is one star, hard three or four, and hardcore five, with a humvee set used when a humvee is in the level. The shoot count and the bullet speed factor have all four variants. The round cooldown, destroy bullet, max shooting distance and hit points factors have only Hard, Hardcore and HardcoreHumvee fields. The A* speed factor has only Hard and Hardcore. Nothing in the class records which difficulty is active, so whoever reads these fields has to pick the right one and invent the missing cases.

That is the gap. The enemy scripts probably each carry their own switch over the star count, and each has to decide on its own what "easy" means for a factor that has no easy field. Each also has to decide what a humvee level uses for A* speed. If two scripts decide differently, the same level plays differently depending on which one reads the value. The class already solves the same kind of problem for training: it keeps a private current value behind SetTrainingValues and GetTrainingValues, and CalcMaxProperties and PlayerPurchasedStuff go through that pair. Difficulty deserves the same treatment.

I will add a small EnemyDifficulty enum with Easy, Hard, Hardcore and HardcoreHumvee. I will keep a private static current difficulty, defaulting to Easy, with a setter and a getter next to the enemy fields, in the same shape as the training pair. On top of that go one getter per enemy property: max shoot count, bullet speed, round cooldown, destroy bullet, max shooting distance, hit points and A* speed. Each getter takes no argument and reads the current difficulty.

All the getters share one private helper, PickEnemyValue. It takes the four candidate values and switches on the current difficulty, with the default case returning the easy value. That keeps every getter to a single line. It also means the enum has exactly one place where its cases map to fields. The gaps are filled in the getters' argument lists. Easy passes 1f for the five factors that have no easy field, and a factor of 1 leaves the base value untouched. The A* speed passes the Hardcore field again for HardcoreHumvee, since no humvee field exists for it.

I considered a getter per property that takes the difficulty as a parameter, with no stored state. That keeps the class stateless, but every caller would still have to carry the difficulty around and pass it everywhere. The training values already show that this class is where per-session state lives. I also considered turning the existing fields into arrays indexed by difficulty. That would break every line that reads a field by name today, and those names may well be read elsewhere, so the fields stay exactly as they are and the getters only read them.

The max shoot count is an int while the helper works in floats. I cast the result back with (int). The shoot count values are small whole numbers (-1, 1, 2, 3), so they pass through a float exactly and come back unchanged. Easy keeps its -1, which probably means "no limit" to the reader, and the cast does not disturb that.

Some examples with the current values. With the difficulty set to Hard, GetEnemyHitPointsFactor returns enemyHitPointsFactorHard, 1.5. Under Easy it returns 1, where today there is simply no easy field to read. With HardcoreHumvee, GetEnemyAstarSpeedFactor returns 1.4, the hardcore value, and GetEnemyShootingBulletSpeedFactor returns 1.3. Before anything sets the difficulty, GetEnemyMaxShootCount returns -1 and the bullet speed factor is 0.8, because the default is Easy.

Edge cases: the stored difficulty is static, so it survives a scene load just as the training values do. The code that starts a level must set it, or the previous level's difficulty applies. Leaving Easy as the default means an unset difficulty gives the mildest enemies rather than the harshest, which seems the safer failure. The default branch of the switch also catches any future enum value that is not yet handled, again falling back to easy. Mapping stars to a difficulty stays with the caller, because the summary gives no rule for two stars and I do not want to settle that here.

Nothing existing changes meaning. All public fields keep their names, types and values. EnemyCancelShootingType, which Functions.CheckCanEnemyShoot takes, is untouched. The new enum sits beside it. I will extend the summary over the enemy fields so it states the fallbacks, because otherwise a reader of that comment would still think the easy factors are simply undefined.

A test should set each of the four difficulties and check every getter against the field it is meant to return. It should check the easy fallbacks of 1 for the five factors without an easy field. It should check that HardcoreHumvee A* speed equals the hardcore value, and that the shoot count round-trips as -1, 1, 2 and 3. A last case should confirm that a fresh start without any set call reports Easy.

@@ -77,7 +77,8 @@
 	public static float camoObserveLongRadiusFactor = 0.9f;
 	public static float camoObserveDistanceFactor = 0.9f;
 
-	/// <summary>Enemy values by difficulty: easy is 1 star, hard 3 or 4, hardcore 5 (with the Humvee set when a humvee is in the level).</summary>
+	/// <summary>Enemy values by difficulty: easy is 1 star, hard 3 or 4, hardcore 5 (with the Humvee set when a humvee is in the level).
+	/// A factor with no easy field is 1 on easy, and the A* speed with a humvee is the hardcore one; the GetEnemy getters apply this.</summary>
 	public static int enemyMaxShootCountEasy = -1;
 	public static int enemyMaxShootCountHard = 1;
 	public static int enemyMaxShootCountHardcore = 2;
@@ -101,6 +102,20 @@
 	public static float enemyAstarSpeedFactorHard = 1.2f;
 	public static float enemyAstarSpeedFactorHardcore = 1.4f;
 
+	private static EnemyDifficulty enemyDifficulty = EnemyDifficulty.Easy;
+
+	/// <summary>Sets the difficulty that the enemy getters read, when a level starts.</summary>
+	public static void SetEnemyDifficulty(EnemyDifficulty difficulty)
+	{
+		enemyDifficulty = difficulty;
+	}
+
+	/// <summary>The difficulty of the level being played.</summary>
+	public static EnemyDifficulty GetEnemyDifficulty()
+	{
+		return enemyDifficulty;
+	}
+
 	/// <summary>What the squad's full upgrades give: flat hit points for armor, factors for the others (a negative factor shortens the cooldown).</summary>
 	public static float upgradeLightArmor = 20f;
 	public static float upgradeHeavyArmor = 30f;
@@ -152,6 +167,64 @@
 		Character
 	}
 
+	/// <summary>
+	/// The difficulty levels that choose among the enemy values.
+	/// </summary>
+	public enum EnemyDifficulty
+	{
+		Easy,
+		Hard,
+		Hardcore,
+		HardcoreHumvee
+	}
+
+	/// <summary>The enemy values for the difficulty set, with the fallbacks named at the enemy fields.</summary>
+	public static int GetEnemyMaxShootCount()
+	{
+		return (int)PickEnemyValue(enemyMaxShootCountEasy, enemyMaxShootCountHard, enemyMaxShootCountHardcore, enemyMaxShootCountHardcoreHumvee);
+	}
+
+	public static float GetEnemyShootingBulletSpeedFactor()
+	{
+		return PickEnemyValue(enemyShootingBulletSpeedFactorEasy, enemyShootingBulletSpeedFactorHard, enemyShootingBulletSpeedFactorHardcore, enemyShootingBulletSpeedFactorHardcoreHumvee);
+	}
+
+	public static float GetEnemyShootingRoundCooldownFactor()
+	{
+		return PickEnemyValue(1f, enemyShootingRoundCooldownFactorHard, enemyShootingRoundCooldownFactorHardcore, enemyShootingRoundCooldownFactorHardcoreHumvee);
+	}
+
+	public static float GetEnemyShootingDestroyBulletFactor()
+	{
+		return PickEnemyValue(1f, enemyShootingDestroyBulletFactorHard, enemyShootingDestroyBulletFactorHardcore, enemyShootingDestroyBulletFactorHardcoreHumvee);
+	}
+
+	public static float GetEnemyMaxShootingDistanceFactor()
+	{
+		return PickEnemyValue(1f, enemyMaxShootingDistanceFactorHard, enemyMaxShootingDistanceFactorHardcore, enemyMaxShootingDistanceFactorHardcoreHumvee);
+	}
+
+	public static float GetEnemyHitPointsFactor()
+	{
+		return PickEnemyValue(1f, enemyHitPointsFactorHard, enemyHitPointsFactorHardcore, enemyHitPointsFactorHardcoreHumvee);
+	}
+
+	public static float GetEnemyAstarSpeedFactor()
+	{
+		return PickEnemyValue(1f, enemyAstarSpeedFactorHard, enemyAstarSpeedFactorHardcore, enemyAstarSpeedFactorHardcore);
+	}
+
+	private static float PickEnemyValue(float easy, float hard, float hardcore, float hardcoreHumvee)
+	{
+		switch (enemyDifficulty)
+		{
+		case EnemyDifficulty.Hard: return hard;
+		case EnemyDifficulty.Hardcore: return hardcore;
+		case EnemyDifficulty.HardcoreHumvee: return hardcoreHumvee;
+		default: return easy;
+		}
+	}
+
 	public static int GetCommandPointsValue(CommandPoints.CommandPointsType type)
 	{
 		switch (type)
